A nutrition report row carries five separate meal counters, but it offers no overall figure for the row, and no way to build the closing line of the report. Whoever needs the sum of a row, a subtotal or a grand total has to add the counters by hand, one at a time.

Let a row report the sum of its five counters, let other rows be added into it, and let it tell how many report rows it stands for, including when subtotals go into a grand total. Ordinary rows and the pipe-separated text must stay as they are.

The class holds one report row: a key in iCveNumeroSala, a description, and five integer counters that start at zero. Values go in and out through properties, and the copy constructor carries them over field by field. Nothing in that description relates the counters to each other or relates one row to another. A report by room nearly always needs both, a figure at the end of each line and a line at the bottom, so the arithmetic falls on whoever holds the rows. That arithmetic is easy to get subtly wrong, because leaving one of five similar counters out of a sum still gives a believable number.

Three things are needed: a sum across the row, a way to add one row into another, and a count of how many rows a total covers. The sum fits as a read-only property, iTotalRaciones, computed from the fields each time. If I stored it, every setter would have to keep it current, and the setters here are plain assignments that I want to leave alone. Adding rows is an instance method, Acumular, which adds the five counters and leaves the receiver's key and description untouched, since those say what the receiving line is.

The count takes the most thought. The obvious design starts it at zero and adds one per call, but that breaks in two places. Adding a subtotal that covers eight rows would count as one, and a plain row that receives another would claim to cover one row while its counters hold two. Treating a zero count as "plain row, so count it as one" repairs the first case but then miscounts an empty subtotal, which should contribute nothing.

So I let a plain row stand for itself: ifilasincluidas starts at 1, and Acumular adds the other row's count to its own. A total line needs to start at 0 instead, and a default-constructed row cannot do that without changing the meaning of an ordinary row. CrearTotal therefore builds a row with the given description, zero key and counters, and a count of zero. A named static method says this more clearly at the call than a constructor taking a lone string, which would read as an ordinary row with a description. The count has no public setter, so only these operations move it.

Take two rows. Room 12 has desayuno 10, comida1 8, comida2 7, colacion 3 and merienda 9. Room 15 has 5, 4, 6, 2 and 5. Today a caller can read those ten numbers and nothing more. With the new members, iTotalRaciones gives 37 for the first and 22 for the second, and each reports iFilasIncluidas as 1. A row from CrearTotal("Total") that receives both holds 15, 12, 13, 5 and 14, gives 59 as its sum and 2 as its row count, and keeps its key at 0.

Nesting follows from the same rule. Adding that total into a fresh grand total gives 59 and 2 again, not 59 and 1. Adding a total that never received anything changes neither the counters nor the count. I name the count after rows and not rooms on purpose: if a report holds two rows with the same key, it counts both, and the class has no means of knowing better.

The copy constructor has to take the new field as well. Without it, a copied total would fall back to the initial value of 1 while its counters still covered several rows. Its comment says seven fields are copied, so that becomes eight. A null argument to Acumular fails with NullReferenceException, as the copy constructor's comment already describes for a null dto. The failure comes on the first counter, before anything is stored, so the receiving row is left unchanged. Sums are ordinary int arithmetic, which is ample for meal counts.

I leave the text form alone. The documented default, "0||0|0|0|0|", has six values, and something probably reads them by position, so an extra value at the end is not worth the risk. The comment there should say that the sum and the row count are not part of the text. One point still has to be checked elsewhere: a grid that generates its columns from the public properties would show two more of them.

Tests should pin the two-room example, with both the sum and the count, then a subtotal inside a grand total, an empty total added to another, and a copy of a total keeping its count. I would also assert that a new row has a sum of 0 and a count of 1, that accumulating leaves the receiver's key and description as they were, and that the row passed in is not altered.

@@ -3,6 +3,9 @@
  * counters that default to zero or empty. Values go through property pairs over private fields and
  * are copied field by field by the copy constructor. ToString flattens the row into
  * pipe-terminated text after AbstractDto's own ToString.
+ *
+ * A row can also serve as a subtotal or total line: CrearTotal starts an empty one, Acumular adds
+ * other rows into it, and iFilasIncluidas tells how many report rows its counters cover.
  */
 using System;
 
@@ -16,10 +19,13 @@
         private int icolacion = 0; 
         private	int imerienda = 0;        
 
+        // Report rows covered by the counters: a plain row stands for itself, a new total for none.
+        private int ifilasincluidas = 1;
+
         public ReporteNutricionDto() : base() {}
 
         /// <summary>
-        /// Copies all seven fields. base() runs first, so state held by AbstractDto comes from its
+        /// Copies all eight fields. base() runs first, so state held by AbstractDto comes from its
         /// default constructor rather than from dto. A null dto throws NullReferenceException.
         /// </summary>
         public ReporteNutricionDto(ReporteNutricionDto dto) : base() {
@@ -30,6 +36,18 @@
             this.icomida2 = dto.icomida2;
             this.icolacion = dto.icolacion;
             this.imerienda = dto.imerienda;
+            this.ifilasincluidas = dto.ifilasincluidas;
+        }
+
+        /// <summary>
+        /// Creates an empty total line to be filled through Acumular. Its key and counters are zero
+        /// and, unlike a plain row, it starts out covering no report rows.
+        /// </summary>
+        public static ReporteNutricionDto CrearTotal(string descripcion) {
+            ReporteNutricionDto total = new ReporteNutricionDto();
+            total.sdescripcion = descripcion;
+            total.ifilasincluidas = 0;
+            return total;
         }
 
         public int iCveNumeroSala {
@@ -68,8 +86,37 @@
         }
 
         /// <summary>
+        /// Sum of the five counters, computed on each read.
+        /// </summary>
+        public int iTotalRaciones {
+            get { return idesayuno + icomida1 + icomida2 + icolacion + imerienda; }
+        }
+
+        /// <summary>
+        /// Number of report rows covered by the counters: 1 for a plain row, 0 for a new total.
+        /// </summary>
+        public int iFilasIncluidas {
+            get { return ifilasincluidas; }
+        }
+
+        /// <summary>
+        /// Adds the counters of dto, and the rows it covers, to this row. The key and description
+        /// of this row stay as they are. dto may itself be a total. A null dto throws
+        /// NullReferenceException and leaves this row unchanged.
+        /// </summary>
+        public void Acumular(ReporteNutricionDto dto) {
+            this.idesayuno += dto.idesayuno;
+            this.icomida1 += dto.icomida1;
+            this.icomida2 += dto.icomida2;
+            this.icolacion += dto.icolacion;
+            this.imerienda += dto.imerienda;
+            this.ifilasincluidas += dto.ifilasincluidas;
+        }
+
+        /// <summary>
         /// Each appended value ends with a pipe, and null strings print empty. With default values,
-        /// the text after AbstractDto's part is "0||0|0|0|0|".
+        /// the text after AbstractDto's part is "0||0|0|0|0|". iTotalRaciones and iFilasIncluidas
+        /// are not part of the text.
         /// </summary>
         public override String ToString() {
             String Separador = "";
